The host can click buttons and move sliders under the Canvas, but it cannot operate a checkbox-style Toggle. A line such as "toggle Звук off" is answered "unknown command toggle", and "show" prints a toggle's object without saying whether it is on. Scripts that exercise settings menus therefore cannot reach or check those options. Please add a toggle command. It should find a toggle by object name or label text, as click does. It should flip the toggle, or set it when the line ends in on or off. "show" should print each toggle's state as on or off.

Today `Commands.Run` knows only move, press, click, hover, drop, slide, frames and show. Anything else falls to the default branch, which returns "unknown command " plus the first word and plays no frame. A `Toggle` under the Canvas cannot be driven, even though it is as common in a settings screen as the `Slider` the host already handles. `Show` falls short the same way. Its per-object line checks for a `Text`, then a `Slider`, then an `Aiton`. A toggle's own object usually has none of those directly, since its label sits on a child, so it prints as a bare name.

For finding the toggle I want the same rule click uses: the object's name, or the text of one of its child `Text` components. Users already know that rule from click, and labels are what they see on screen. The rule lives today as an inline lambda inside the click case. Rather than copy it, I move it into a small static helper next to `Canvas<T>`, taking a `Component` and the name, and call it from both click and toggle. Click's behaviour does not change. The predicate is the same expression, applied to the same `Canvas<Button>()` array in the same order.

The state argument is the awkward part, because the name is every word after the command joined by spaces. I treat a final word of exactly "on" or "off" as the wanted state, but only when there are at least three words. With that state word stripped, the label is the words between the command and it. With just two words, as in "toggle on", the whole tail is still the name and the toggle is flipped. A toggle whose label really ends in " on" cannot be flipped by its full label. It can still be reached by its object name, or set explicitly with on or off appended. I accept that and state the rule in a comment in the case, rather than trying the full name first and falling back, which would make the meaning of a line depend on the scene.

To change the value I assign `isOn`, setting it to the requested state or to its negation. I considered invoking `onValueChanged` directly, the way click invokes `onClick`. But a toggle's listeners expect the value to have changed already, and setting `isOn` is how Unity's own toggle notifies them. It probably fires the event only when the value differs. So "toggle Звук off" on a toggle that is already off does nothing beyond playing the frame, which is what an idempotent "set" should do.

Errors follow the file's conventions. A missing toggle returns "no toggle " plus the label and a newline, before any frame, like "no button" and "no slider". Because the case sits inside the existing try, any exception from it is caught and reported by the existing catch as the command word, a colon and the message. On success the case breaks out, one frame plays and the result is an empty string. That matches what the test helper expects from ordinary commands through `Commands.Run`.

In `Show` I fetch a `Toggle` next to the label, slider and item lookups. I add it to the conditional chain after the slider and before the item, printing ": on" or ": off". A `Text` still wins, so a toggle's label child keeps printing its text as before. The comment above the loop lists what each line shows, so it has to mention the toggle state too. The welcome line printed at start-up lists the commands and gains "toggle NAME [on|off]" between slide and frames.

For an example, take a Canvas holding a toggle object named Sound whose child label reads "Звук", currently on. Under the present code, "toggle Звук off" returns "unknown command toggle\n", plays no frame and the toggle stays on. A following "show" prints the line "  Sound" with nothing after it. Under the new code the same command finds the toggle through its label, sets it off, plays one frame and returns "". The next "show" prints "  Sound: off". A plain "toggle Sound" afterwards flips it back, and show then reports "  Sound: on".

A bare "toggle" gives an empty name, so no toggle matches and the reply is "no toggle " followed by the newline, the same pattern click gives for an empty name. Hidden toggles are skipped, because `Canvas<T>()` relies on `GetComponentsInChildren`, which by default returns only active objects. That fits the existing comment about click, which searches only active controls. Like click, I do not check `interactable`, so a greyed-out toggle can still be set. This keeps the two commands consistent.

The variable names in the new case must not collide with others in the shared switch scope. `label` in `Run` is fine, because the `Text label` lives in `Show`, a different method. `toggle` and `state` are new in both places they appear.

Tests should pin down several cases. A toggle is flipped by object name and by label text. A trailing on or off sets rather than flips, and repeating it leaves the value unchanged. A two-word "toggle on" treats "on" as the name. An unknown label returns the "no toggle" message with no frame. Show prints ": on" or ": off" on the toggle's line, while its label child still shows its text. The existing click cases should pass unchanged, now that they go through the shared helper.

@@ -15,7 +15,7 @@
 GameScene.Build();
 // One frame is played before the first command is read.
 PlayerLoop.Frame();
-Console.WriteLine("Scene " + GameScene.Name + ". Commands: move X Y Z, press KEY, click NAME, hover NAME, drop NAME, slide NAME VALUE, frames N, show, quit");
+Console.WriteLine("Scene " + GameScene.Name + ". Commands: move X Y Z, press KEY, click NAME, hover NAME, drop NAME, slide NAME VALUE, toggle NAME [on|off], frames N, show, quit");
 string line;
 // The loop ends at end of input, on a line that is "quit" after trimming, or once quitting has
 // fired.
@@ -55,7 +55,7 @@
                     // Only active buttons under an active Canvas are searched, in hierarchy order.
                     // The first button whose name matches, or whose child Text shows the name, is
                     // clicked.
-                    Button button = Canvas<Button>().FirstOrDefault(b => b.name == name || b.GetComponentsInChildren<Text>().Any(t => t.text == name));
+                    Button button = Canvas<Button>().FirstOrDefault(b => Shows(b, name));
                     if (button == null)
                     {
                         return $"no button {name}\n";
@@ -89,6 +89,26 @@
                     }
                     slider.value = float.Parse(words[2]);
                     break;
+                case "toggle":
+                    // The toggle is found like a button in click. A last word "on" or "off" after
+                    // the name sets that state; without it the toggle is flipped. With only two
+                    // words, as in "toggle on", the word is the name, not a state.
+                    bool? state = null;
+                    string label = name;
+                    if (words.Length > 2 && (words[^1] == "on" || words[^1] == "off"))
+                    {
+                        state = words[^1] == "on";
+                        label = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                    }
+                    Toggle toggle = Canvas<Toggle>().FirstOrDefault(t => Shows(t, label));
+                    if (toggle == null)
+                    {
+                        return $"no toggle {label}\n";
+                    }
+                    // Setting isOn notifies the toggle's listeners only when the value changes, so
+                    // setting the state it already has does nothing but play the frame.
+                    toggle.isOn = state ?? !toggle.isOn;
+                    break;
                 case "frames":
                     // "frames 10" plays ten frames. Zero or a negative count plays none.
                     frames = int.Parse(words[1]);
@@ -115,6 +135,9 @@
     // Активные объекты под Canvas, включая его самого
     static T[] Canvas<T>() => GameObject.Find("Canvas")?.transform.GetComponentsInChildren<T>() ?? new T[0];
 
+    // Имя объекта или текст одной из его дочерних надписей совпадает с name
+    static bool Shows(Component shown, string name) => shown.name == name || shown.GetComponentsInChildren<Text>().Any(t => t.text == name);
+
     static string Show()
     {
         StringBuilder text = new StringBuilder($"scene: {SceneManager.GetActiveScene().name}\n");
@@ -125,14 +148,15 @@
         }
         text.AppendLine($"player: {player.transform.position}");
         // Skip(1) drops Canvas itself, which GetComponentsInChildren lists first. Each line shows
-        // the label's text, else the slider value to two decimals, else the item's title and
-        // quantity.
+        // the label's text, else the slider value to two decimals, else the toggle state as on
+        // or off, else the item's title and quantity.
         foreach (Transform shown in Canvas<Transform>().Skip(1))
         {
             Text label = shown.GetComponent<Text>();
             Slider slider = shown.GetComponent<Slider>();
+            Toggle toggle = shown.GetComponent<Toggle>();
             Aiton item = shown.GetComponent<Aiton>();
-            text.AppendLine("  " + shown.name + (label != null ? ": " + label.text : slider != null ? $": {slider.value:F2}" : item != null ? $": {item.Title} {item.Quantity} шт" : ""));
+            text.AppendLine("  " + shown.name + (label != null ? ": " + label.text : slider != null ? $": {slider.value:F2}" : toggle != null ? (toggle.isOn ? ": on" : ": off") : item != null ? $": {item.Title} {item.Quantity} шт" : ""));
         }
         text.AppendLine("inventory list: " + string.Join(", ", Object.FindObjectOfType<Lucinventar>().All_Items.Select(a => a.Title)));
         string[] looks = { "Anita", "AnitaLait", "AnitaDark", "Goblin_osn", "Goblin_otvet" };
